The dive enemy attacks the player forever. Every time a dive ends it aims again, and nothing in its settings lets it stop. Designers cannot use it for a wave enemy that makes a few passes and then clears the screen.

It should be possible to set how many dives it makes. When the last dive ends, the enemy should keep its x position, rise toward a configurable exit height and fire no more shots. Spawner code should be able to ask whether the enemy has entered this leaving phase. Existing setups must keep attacking forever, exactly as they do now.

The move runs as a three-stage loop on m_seq. Stage 0 resets m_count, m_shotCount and m_shotFlag, samples the player's position into m_targetPos and sets its y to m_startHeight. Stage 1 eases toward that point until m_count passes m_startWait. Then it switches the target y to m_endHeight and goes to stage 2. Stage 2 eases downward, fires m_trigger once after m_triggerTime, and, when m_count passes m_endWait, sets m_seq back to 0. That last assignment is unconditional, so the cycle can never end. The header comment states this directly: "The cycle then starts over."

A dive enemy therefore keeps hovering over the player's current x for the whole life of the object. For a wave-based shooter this is a real gap. The usual pattern is an enemy that makes one or two passes and then withdraws so the wave can clear. Today that needs a second component or outside code that swaps out the move, and either one would have to guess where the loop stands.

The behaviour I want is a count of dives, with 0 meaning "forever" so the default stays as it is. I will add a serialized int m_attackCount with default 0 and a serialized float m_exitHeight. A private m_attackDone counts finished dives. Stage 0 does not reset this counter, so it runs across cycles. At the point where stage 2 used to set m_seq to 0, it now increments m_attackDone. If m_attackCount is positive and m_attackDone has reached it, stage 2 sets m_seq to 3 and sets m_targetPos.y to m_exitHeight. Otherwise it returns to 0 as before.

Stage 3 is a new case that only calls TargetMove(m_targetPos). It reuses the same easing and the same m_moveDir logic, so animation code reading m_moveDir sees an upward direction while the enemy climbs. Stage 3 never leaves on its own and never touches the trigger. m_shotFlag has already been set false during the dive, provided m_triggerTime was reached. Stage 3 also does not read m_shotFlag, so no extra shot can happen either way.

I considered leaving the loop as it is and letting a spawner drive m_seq from outside. m_seq is private, though, and the stages depend on m_count and m_targetPos being set together. Only this class knows when a dive has really finished. The other option was a timer-based lifetime, but a timer does not line up with the dive boundaries and could cut an enemy off in mid-dive or mid-shot. Counting dives at the exact point where stage 2 ends is both clean and predictable.

The exit keeps the dive's x. m_targetPos.x was sampled at the start of the last cycle, and stage 2 has been easing toward it. I only change y, in the same way stage 1 does when it hands over to stage 2, so the enemy rises straight up from where it dove. I am not resampling the player here on purpose. Aiming at the player while leaving would look like another attack.

A spawner needs to know the enemy has finished so it can despawn or count the wave as done. I will expose a read-only IsLeaving property that returns m_seq == 3. This is the one name outside code must use. It adds to the public surface without changing anything that exists. I will not destroy or deactivate the object from inside the move. Whether an enemy is pooled, destroyed or left to drift offscreen probably depends on spawner code elsewhere, and this class should not decide that.

Edge cases come from the exact comparison. With m_attackCount at 0 or negative, the test `m_attackCount > 0` fails, so behaviour is exactly today's. With m_attackCount at 1, the first end of stage 2 makes m_attackDone 1, 1 >= 1 holds, and the enemy leaves after a single dive. In unlimited mode m_attackDone still increments every cycle. Overflowing an int would take about two billion dives, so I see no need for a guard. If a designer changes m_attackCount at runtime to a value already passed, the `>=` still triggers at the next dive end instead of missing it.

Here is a concrete example with the test's dive settings (end height -0.5) plus m_attackCount 2 and exit height 10. Under the present lines, the end of the second stage 2 sets m_seq to 0 and a third cycle aims at the player again. Under the new lines, the first dive end gives m_attackDone = 1, 1 >= 2 fails, and m_seq becomes 0. The second gives m_attackDone = 2, 2 >= 2 holds, m_seq becomes 3 and m_targetPos.y becomes 10. On the next frame, say the enemy sits at y -0.5 with friction 4 and a 0.016 s frame. TargetMove computes moveValue.y = 10.5 × 4 × 0.016 = 0.672. That is above 0.001, so m_moveDir.y is 1 and the enemy moves up by 0.672.

The test setup sets start height, start wait, end height, trigger time and end wait, and assigns m_trigger. It never sets m_attackCount, so that stays 0 and the dive repeats exactly as it does now. No shot timing changes. A new test should set m_attackCount to 1 and step past m_startWait + m_endWait. It should assert that IsLeaving is true, that y rises toward m_exitHeight, and that the trigger fired once with no second shot over a further few seconds. A second test with m_attackCount 0 should step through two full cycles and assert that IsLeaving stays false.

The header comment claims unconditionally that the cycle starts over, and that is no longer true when a count is set, so I will rewrite it to describe the limit, the exit leg and IsLeaving. The comment in MoveUpdate saying m_moveDir stays zero in stage 0 and on the frame stage 1 ends is still accurate. Stage 2 calls TargetMove before its end check, and stage 3 always calls it, so that comment stays. The stage-0 comment about sampling the player once per cycle also remains true, since stage 3 never samples.

@@ -2,8 +2,11 @@
  * Repeats an attack cycle against the object tagged Player, which is found once in Awake. Each
  * cycle aims at the player's current x at m_startHeight and eases there for m_startWait seconds.
  * It then keeps that x, retargets to m_endHeight and eases toward it for m_endWait seconds, firing
- * m_trigger once after m_triggerTime seconds of that leg. The cycle then starts over. TargetMove
- * only computes the next position and m_moveDir, and MoveUpdate writes that position back.
+ * m_trigger once after m_triggerTime seconds of that leg. The cycle then starts over, forever when
+ * m_attackCount is 0 or less, or until m_attackCount dives have finished. After the last dive it
+ * keeps its x, eases toward m_exitHeight and stays in that leaving stage, which IsLeaving reports.
+ * TargetMove only computes the next position and m_moveDir, and MoveUpdate writes that position
+ * back.
  */
 using UnityEngine;
 
@@ -19,12 +22,25 @@
         [SerializeField] float m_triggerTime = 1.0f;
         [SerializeField] float m_endHeight = -1.0f;
         [SerializeField] float m_friction = 4.0f;
+        // Number of dives before the enemy leaves; 0 or less keeps attacking forever.
+        [SerializeField] int m_attackCount = 0;
+        // Height the enemy eases toward once the last dive is over.
+        [SerializeField] float m_exitHeight = 10.0f;
 
         float m_count = 0.0f;
         float m_shotCount = 0.0f;
         int m_seq = 0;
         public Shot.TriggerObject m_trigger;
         bool m_shotFlag = true;
+        // Dives finished so far. Stage 0 leaves it alone, so it counts across cycles.
+        int m_attackDone = 0;
+
+        // True once the last dive is over and the enemy is easing toward m_exitHeight, so a
+        // spawner can tell that the attack pattern has ended.
+        public bool IsLeaving
+        {
+            get { return m_seq == 3; }
+        }
         
         protected override void Awake()
         {
@@ -132,8 +148,24 @@
                     if (m_count > m_endWait)
                     {
                         m_count = 0.0f;
-                        m_seq = 0;
+                        m_attackDone ++;
+                        if (m_attackCount > 0 && m_attackDone >= m_attackCount)
+                        {
+                            // Keep the dive's x and climb away instead of aiming again.
+                            m_seq = 3;
+                            m_targetPos.y = m_exitHeight;
+                        }
+                        else
+                        {
+                            m_seq = 0;
+                        }
                     }
+                    break;
+
+                case 3:
+                    // The leaving stage never ends on its own; the enemy keeps easing toward
+                    // m_exitHeight and fires no more shots.
+                    position = TargetMove(m_targetPos);
                     break;
             }
 
